The clip readout on the weapon HUD looks the same whether the clip is full or empty: 30/30 and 0/30 differ only in their digits. In a fight nobody reads small digits, so players run dry without noticing. The readout should change colour when the clip runs low and blink in a stronger colour when it is empty, then return to its usual look after a reload or a switch to a fuller weapon. Designers need to be able to tune the threshold, colours and blink speed on the panel, or turn the warning off.

ShowGunClipInfo is where the clip reaches the screen. It formats the count over the capacity into m_ProjectileNumLabel and passes the count on to the basic-operation teaching step. Nothing there touches how the label looks, so the only sign that a clip is running out is the digits themselves. That is the whole gap: the panel already receives both numbers a warning needs, and simply does not judge them.

Because the method receives the weapon, the decision belongs there and not in the callers. UIMain calls ShowGunClipInfo with a weapon and also calls ShowGunTextureInfo with the current weapon, and the header comment says the latter refreshes the label through the former. One judgement in ShowGunClipInfo therefore covers firing, reloading and switching, provided each of those refreshes the label as it probably does already. No signature has to change.

I want three conditions: normal, low and empty. Low is a steady tint, empty is a blink. Blinking for both would make the two hard to tell apart, and low is a condition the player can sit in for several shots, where constant flicker is annoying. Empty asks for an immediate reload, so it gets the stronger treatment. A small private enum states this more clearly than a pair of booleans that could contradict each other.

For the low threshold I prefer a share of the capacity to a fixed number of rounds. Five rounds left is little in a clip of thirty and the whole clip in a weapon that holds five. A default share of 0.25 gives sensible results for both. With a capacity of 30 the limit is 7.5, so 8 rounds are normal and 7 are low. With a capacity of 5 the limit is 1.25, so only the last round is low.

Very small clips deserve a thought. With a capacity of 1 the limit is 0.25, so a loaded weapon is never called low and goes straight from normal to empty. That is right, since a full clip should not carry a warning. A capacity of zero or less gives no share to measure at all, so such a weapon stays normal even if its count is zero; otherwise a weapon that has no clip would blink forever.

Taking 7/30 through the present lines, the label text becomes "7/30" in whatever colour the label has. Under the new lines the text is the same and the label turns to the low colour. For 0/30 the present lines give "0/30" with nothing else, while the new ones give the same text in the empty colour, which then alternates with the usual colour every 0.25 seconds. A following 30/30 puts the usual colour back and stops the blink.

The usual colour has to come from the label itself. An inspector field for it would default to some value of mine and could silently repaint a label whose colour was chosen in the prefab. So I read the label's colour at the moment the state leaves normal, which is the last moment it is known to be untouched by the warning. Going from low to empty must not read it again, or the tint would be remembered as the usual colour.

Reading it in Start is tempting but wrong. Unity runs Start later than the Instantiate call that creates the panel, and UIMain may well refresh the clip before then. If the first refresh shows a nearly empty clip, Start would pick up the warning colour as the normal one and the label would never recover. Reading on the transition does not depend on the order of those calls, and it needs no extra flag to remember whether the colour was taken.

The label may be refreshed repeatedly while the clip stays empty, for instance if a caller refreshes after every attempted shot. If each refresh restarted the blink timer, a refresh interval shorter than 0.25 seconds would hold the label in one colour and the blink would never be seen. So setting the same state again does nothing, and only a real change of state resets the timer and the colour.

The blink itself has to run in Update, because nothing else ticks on this panel. It accumulates Time.deltaTime and flips once the interval is reached, so its pace follows time and not the number of frames. I keep it in a method of its own, called ahead of the m_IsMaxStrong countdown, because the two have nothing to do with each other and the countdown's frame-stepping should stay exactly as it is. A blink interval of zero or less means a steady empty colour.

Hiding the panel raises one more case. Update does not run while the object is disabled, so a blink can be frozen in the phase where the label shows its usual colour. On return the warning would be absent for the rest of that interval. OnEnable therefore shows the warning colour again, but only when the state is not normal. That condition matters: on the very first enable no usual colour has been read yet, and applying an unset Color would make the label transparent.

The tuning values sit with the other public fields so they appear in the inspector: a switch, the low share, two colours and the blink interval. A prefab saved without them takes the defaults written in the class, so the warning is on without anyone touching the prefab, which is the point of the request. Turning the switch off makes every weapon count as normal. It takes effect at the next refresh of the label, which I consider enough for a setting changed in the editor. A low share of zero disables only the tint, since any count above zero is then above the limit.

The text format and the bulletCount value passed to TeachController are left alone, because the tutorial probably depends on that count arriving on every refresh. The comparisons use only clipCount and clipCapacity, which the method already reads. I am assuming both are ordinary numeric values, as their use in the "7/30" text suggests; that is worth confirming in WeaponBattle. It is also worth checking that nothing else, such as a colour tween, drives the same label. The header comment describes what the panel does, so it gains a sentence on the warning.

A test should pin the boundaries at a capacity of 30: 8 keeps the label's own colour, 7 gives the low colour, 0 gives the empty colour. It should go from 7 to 0 to 30 and check that the original colour returns, which catches the tint being remembered by mistake. It should refresh 0/30 many times within one interval and still see a flip, disable and enable the panel mid-blink, and check that a zero capacity and the switch turned off both leave the colour untouched.

@@ -4,7 +4,8 @@
  * is reported back to it. ShowGunTextureInfo sets the current weapon's icon, previews the other
  * equipped weapon, then refreshes the clip label through ShowGunClipInfo. ShowMaxStrong shows the
  * number and starts a countdown that Update runs on the slider, hiding the number again once the
- * slider has drained and a short delay has passed.
+ * slider has drained and a short delay has passed. ShowGunClipInfo also colours the clip label as
+ * a warning: a steady colour while the clip is low, and a blink run by Update while it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     public GameObject m_NumberRoot;
     public UISlider m_UISlider;
     /// <summary>
+    /// Turns the low and empty clip warning on the clip label on or off. A change takes effect the
+    /// next time the label is refreshed.
+    /// </summary>
+    public bool m_ShowClipWarning = true;
+    /// <summary>
+    /// Share of the clip capacity at or below which the clip counts as low. 0 leaves only the
+    /// empty clip marked.
+    /// </summary>
+    public float m_LowClipRatio = 0.25f;
+    public Color m_LowClipColor = new Color(1f, 0.75f, 0.2f);
+    public Color m_EmptyClipColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Seconds between colour flips while the clip is empty. 0 or less keeps the colour steady.
+    /// </summary>
+    public float m_EmptyClipBlinkTime = 0.25f;
+    /// <summary>
     /// -1 means there is no number to show: ShowMaxStrong does nothing then, and Update sets it
     /// back to -1 when the countdown ends.
     /// </summary>
@@ -37,6 +54,18 @@
     public float m_Time;
     UIMain m_pMain;
 
+    enum ClipState
+    {
+        Normal,
+        Low,
+        Empty,
+    }
+    ClipState m_ClipState = ClipState.Normal;
+    // The label's own colour, read whenever the state leaves Normal. Not valid before that.
+    Color m_NormalClipColor;
+    float m_ClipBlinkTimer;
+    bool m_ClipBlinkOff = false;
+
     public void Init(UIMain pUIMain)
     {
         m_pMain = pUIMain;
@@ -44,6 +73,11 @@
 
     void OnEnable()
     {
+        // The panel may have been hidden in the blink phase that shows the normal colour.
+        if (m_ClipState != ClipState.Normal)
+        {
+            ShowClipColor();
+        }
         m_ChangeGunAnimator.enabled = false;
     }
 
@@ -59,6 +93,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateClipBlink();
+
         // Countdown steps alternate between frames. One frame adds deltaTime to m_FuckingTime; the
         // next sees it past 0.001 s, takes 0.004 off the slider and clears it. Draining from 1
         // therefore takes about 250 steps, or 500 frames.
@@ -170,10 +206,77 @@
         // Shown as count over capacity, e.g. "7/30". The count is also passed to the
         // basic-operation teaching step as bulletCount.
         m_ProjectileNumLabel.text = string.Format("{0}/{1}", weapon.clipCount, weapon.clipCapacity);
+        SetClipState(GetClipState(weapon));
         TeachController.SetTeachParam(
                         "bulletCount",
                         weapon.clipCount,
                         E_Teach.basicOperation);
+    }
+
+    ClipState GetClipState(WeaponBattle weapon)
+    {
+        // Without a capacity there is no share to measure, so such a weapon is never marked.
+        if (!m_ShowClipWarning || weapon.clipCapacity <= 0)
+        {
+            return ClipState.Normal;
+        }
+        if (weapon.clipCount <= 0)
+        {
+            return ClipState.Empty;
+        }
+        if (weapon.clipCount <= weapon.clipCapacity * m_LowClipRatio)
+        {
+            return ClipState.Low;
+        }
+        return ClipState.Normal;
+    }
+
+    void SetClipState(ClipState state)
+    {
+        // Refreshing the label in the same state must not restart the blink.
+        if (state == m_ClipState)
+        {
+            return;
+        }
+        if (m_ClipState == ClipState.Normal)
+        {
+            m_NormalClipColor = m_ProjectileNumLabel.color;
+        }
+        m_ClipState = state;
+        ShowClipColor();
+    }
+
+    void ShowClipColor()
+    {
+        m_ClipBlinkTimer = 0;
+        m_ClipBlinkOff = false;
+        switch (m_ClipState)
+        {
+            case ClipState.Low:
+                m_ProjectileNumLabel.color = m_LowClipColor;
+                break;
+            case ClipState.Empty:
+                m_ProjectileNumLabel.color = m_EmptyClipColor;
+                break;
+            default:
+                m_ProjectileNumLabel.color = m_NormalClipColor;
+                break;
+        }
+    }
+
+    void UpdateClipBlink()
+    {
+        if (m_ClipState != ClipState.Empty || m_EmptyClipBlinkTime <= 0)
+        {
+            return;
+        }
+        m_ClipBlinkTimer += Time.deltaTime;
+        if (m_ClipBlinkTimer >= m_EmptyClipBlinkTime)
+        {
+            m_ClipBlinkTimer = 0;
+            m_ClipBlinkOff = !m_ClipBlinkOff;
+            m_ProjectileNumLabel.color = m_ClipBlinkOff ? m_NormalClipColor : m_EmptyClipColor;
+        }
     }
 
     private void ShowChangeGun()
